The per-widget checkbox methods handle failure badly. They move the field's node to the requested child first, so if reading or writing the state then throws, the node stays on that child and later use of the whole-field Checked property can hit the wrong widget. A node that has children but is not a ListBinding fails with a bare NullReferenceException. After any failure the node should be back at position 0, with the original exception still reaching the caller. A node of another type should read as unchecked and ignore writes, as it does for Checked.

Both per-widget methods share one shape: they move the node to the requested child, act on it through a ListBinding cast, then set the position back to 0. The reset is an ordinary statement following the call, so it only runs when the call returns normally. The header comment promises that the node is at position 0 after the call, and that promise is broken as soon as SetChecked2 or IsChecked throws.

That matters because the position is state on the node, not something local to the method. The comment above the reset in the setter says it plainly: the Checked property never sets a position itself, so it relies on whoever moved the node to put it back. If a caller catches the exception and carries on, the next use of Checked probably acts on the child left selected by the failed call, and nothing at that point hints at why.

The second weakness makes the first one easy to reach. The cast uses as and its result is dereferenced without a check. If the node has children but is not a ListBinding, the cast gives null and the call ends in a NullReferenceException, after SetPosition has already run. The property deals with that case by reading such a node as unchecked and ignoring writes, so the same field object gives a quiet answer one way and a crash the other.

For the position I put the state access in a try block and the reset in finally. A catch that resets and rethrows would need the reset written twice, once for each path. I also don't want to swallow or wrap whatever the ListBinding throws: the caller should see the same exception as today, only with the node back where it belongs. The move to the requested child stays just before the try, since the block is there to undo a move that has completed. The reset could in theory throw from finally and hide the first exception, but it is only reached when there is at least one child, so position 0 is one the node should accept.

For the type I add an is test to the outer condition in each method. Throwing a descriptive exception is the alternative, but it would leave the per-widget methods disagreeing with Checked about the same node. Placing the test after the child count keeps the count as the first call on the node, and it means a node of another type is never moved at all. Whether the node handed to the constructor can really be something other than a ListBinding still has to be checked; the form fields collection passes it in as obj2, and that construction keeps working because the constructor does not change.

Take a field with 3 widgets and a call to SetWidgetCheckedValue(true, 2) in which SetChecked2 throws. Under the present lines the exception leaves and the position stays at 2. Under the new lines the same exception leaves and the position is 0. Now take a node with 2 children that is not a ListBinding and call GetWidgetCheckedValue(1). Today the position moves to 1 and a NullReferenceException follows; afterwards the method returns false and the position is untouched.

Out-of-range indexes keep their behaviour. With 3 widgets, an index of 3 or -1 still changes nothing in the setter and still gives false in the getter. Turning that into an exception would be a separate decision, since callers may be relying on the documented leniency. The comments do need attention: the header should say that the reset covers failures, and the getter's remark about false results currently sits between the move and the read, where it explains neither, so it belongs above the checks and should include the node type.

Tests should pin the position after a throwing read and a throwing write, using a node that can be made to fail, and check that the exception arriving is the one thrown. They should also cover a node of another type with children for both methods, asserting false, no exception and no move. A plain set and get on the last widget, followed by a read of Checked, guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Adds checked-state access to a form field whose node is a ListBinding, both for the whole field
  * and for a single child widget chosen by index. The per-widget methods move the node's position
- * to the requested child, read or write the state there, and then set the position back to 0. This
- * leaves the node at position 0 after the call.
+ * to the requested child, read or write the state there, and then set the position back to 0, also
+ * when the read or write throws. This leaves the node at position 0 after the call. A node of any
+ * other type is never moved: it reads as unchecked and writes to it are ignored.
  */
 namespace SelectPdf
 {
@@ -51,9 +52,14 @@
         /// </summary>
         /// <param name="checkValue">The check value (true - checked value, false - unchecked value).</param>
         /// <param name="widgetIndex">The widget index for which the property will be set.</param>
+        /// <remarks>
+        /// The call has no effect if the index is out of range or if the field does not hold a
+        /// checked state.
+        /// </remarks>
         public void SetWidgetCheckedValue(bool checkValue, int widgetIndex)
         {
-            if (internalField.CountChildren() > 0)
+            // As with the Checked property, writes to a node that is not a ListBinding are ignored.
+            if (internalField.CountChildren() > 0 && internalField is ListBinding)
             {
                 // Indexes outside 0 to CountChildren() - 1 are ignored. With 3 widgets, for
                 // example, an index of 3 or -1 changes nothing, and a field with no children
@@ -62,11 +68,17 @@
                 {
                     // SetPosition chooses which child the following ListBinding call acts on.
                     // Resetting it to 0 afterwards matters because the Checked property never sets
-                    // a position itself.
+                    // a position itself, so the reset has to happen even if the call throws.
                     internalField.SetPosition(widgetIndex);
 
-                    (internalField as ListBinding).SetChecked2(checkValue);
-                    internalField.SetPosition(0);
+                    try
+                    {
+                        (internalField as ListBinding).SetChecked2(checkValue);
+                    }
+                    finally
+                    {
+                        internalField.SetPosition(0);
+                    }
                 }
             }
         }
@@ -76,19 +88,31 @@
         /// </summary>
         /// <param name="widgetIndex">The widget index for which the property will be get.</param>
         /// <returns>True if the checkbox is checked, false otherwise.</returns>
+        /// <remarks>
+        /// The result is also false if the index is out of range or if the field does not hold a
+        /// checked state.
+        /// </remarks>
         public bool GetWidgetCheckedValue(int widgetIndex)
         {
             bool result = false;
 
-            if (internalField.CountChildren() > 0)
+            // An index out of range, a field with no children, or a node that is not a ListBinding
+            // returns false, the same result as an unchecked widget.
+            if (internalField.CountChildren() > 0 && internalField is ListBinding)
             {
                 if (widgetIndex >= 0 && widgetIndex < internalField.CountChildren())
                 {
                     internalField.SetPosition(widgetIndex);
-                    // An index out of range, or a field with no children, returns false, the same
-                    // result as an unchecked widget.
-                    result = (internalField as ListBinding).IsChecked();
-                    internalField.SetPosition(0);
+
+                    try
+                    {
+                        result = (internalField as ListBinding).IsChecked();
+                    }
+                    finally
+                    {
+                        // Even a failed read must not leave the node on this child.
+                        internalField.SetPosition(0);
+                    }
                 }
             }
 
